A type 1 buffing aura grants the defense and damage buff when a target enters and takes it back only when that target leaves. If the aura goes away first, for example because its owner dies and the aura is destroyed with it, or because the aura is switched off, nothing takes the buff back. Enemies that were standing inside can keep the buff for the rest of the fight. When the aura is disabled or destroyed, every target it still buffs should lose the buff exactly once, and no target should be debuffed twice.

Right now a type 1 aura is stateless about whom it has buffed. `OnTriggerEnter2D` calls `InitDefenseAndDamageBuff()` on whatever `IBuffable` enters, unless it shares the aura's parent, and forgets about it. `OnTriggerExit2D` calls `DisableDefenseAndDamageBuff()` on whatever leaves. The buff is undone only through the exit callback. The type 2 aura does keep a list, `listToHeal`, but only so `Update` knows whom to heal every `healCd` seconds.

The aura is created as a child of an enemy: the enemy instantiates it from its enchant assets with its own transform as parent. It therefore lives and dies with that enemy. When the owner is destroyed, the aura's collider goes with it. Whether Unity still delivers a matching `OnTriggerExit2D` to this script at that moment probably depends on the 2D physics settings for callbacks on disable and on teardown order. Those settings live outside this class, and I don't want the correctness of a combat buff to hang on them. Switching the aura off without destroying it has the same problem. Any enemy standing next to a buffing enemy when that enemy dies can keep the defense and damage bonus indefinitely.

The natural owner of the cleanup is the aura itself, because only it knows whom it touched. I'll give it a second list, `listBuffed`, next to `listToHeal`. The enter path for type 1 appends the target after buffing it. The exit path for type 1 removes it. A new `OnDisable` walks the list, calls `DisableDefenseAndDamageBuff()` on each entry and clears it. Unity calls `OnDisable` both when the component or its object is deactivated and right before it is destroyed, so that one hook covers the owner dying and the aura being switched off.

I considered cleaning up from the owner's side, in the enemy's death handling. That would mean the enemy walks the aura's targets, which it doesn't know, or the aura exposes its internals. It also would not cover the aura being disabled for any other reason. I also considered doing the work in `OnPause`, but pausing is meant to freeze the aura, not end it, so the buffs must survive a pause. `OnPause` and `OnContinue` stay as they are.

The list mirrors how `listToHeal` already works: one entry per enter and one removal per exit, with duplicates allowed. If a target has two trigger colliders, it currently gets two `InitDefenseAndDamageBuff()` calls and two `DisableDefenseAndDamageBuff()` calls. With the list it gets two entries. Each exit removes one entry and disables once, and `OnDisable` disables once per remaining entry. The per-call symmetry the existing code has is preserved.

The exit path needs a guard. Suppose exit callbacks do arrive after the aura was disabled, or the target leaves after `OnDisable` already ran. An unconditional disable in exit would then debuff the target a second time, which could push its stats below their base values, depending on how the target implements the method. So exit only calls `DisableDefenseAndDamageBuff()` when `listBuffed.Remove(...)` reports that it actually held the target. `List<T>.Remove` removes only the first match and returns whether it found one, which is exactly the single-entry behaviour I want.

In normal play, every enter adds an entry, so every exit finds one. For a target that enters and leaves while the aura is alive, nothing changes: it is buffed once and debuffed once.

During `OnDisable`, some tracked targets may already be destroyed themselves, for example when several enemies die in the same frame or during scene unload. `IBuffable` is an interface, so `i != null` on it uses plain reference comparison. It does not see Unity's "destroyed" state, and calling into a destroyed component can throw. I'll add a small private `IsAlive` helper. If the target is a `UnityEngine.Object`, it uses Unity's overloaded `!=` check; otherwise it uses the plain reference check. I use it only in the new cleanup loop. The heal loop in `Update` keeps its existing `i != null` check, since changing its behaviour is not part of this task.

I'll also clear `listToHeal` in `OnDisable`. A disabled aura does not run `Update`, so healing stops anyway. Clearing keeps the two lists consistent: after re-activation, targets are collected again as they enter, which 2D physics probably reports anew for overlaps when the object comes back. Without clearing, stale entries could sit next to fresh ones and heal a target twice per interval.

Example one: enemy A carries a type 1 aura, and enemy B walks into it. Today B gets `InitDefenseAndDamageBuff()`. When A is killed and destroyed while B is still inside, B's buff depends entirely on an exit callback arriving. If none does, B stays buffed. With the change, B is in `listBuffed`. When A's aura is destroyed, `OnDisable` calls `DisableDefenseAndDamageBuff()` on B once and empties the list. If an exit callback then arrives, `Remove` returns false and B is not touched again.

Example two: B enters, then walks out while A is alive. Today that is one init and one disable. With the change it is the same: the exit finds B in the list, removes it and disables once. When A later dies, the list is empty and `OnDisable` does nothing. For a type 2 aura, enter and exit behave as before, and the only new effect is the heal list being emptied on disable. Auras with any other `whichAura` value still leave both trigger methods early. For them `OnDisable` iterates an empty list and clears an empty heal list.

A test should pin down several things. A target buffed by a type 1 aura receives exactly one disable when the aura's object is destroyed. A target that already exited receives no extra disable on destroy. An exit arriving after destroy cleanup does not disable a second time. A target with two colliders gets two inits and two disables across any mix of exits and destruction. A destroyed target in the list does not make `OnDisable` throw. I'll also update the class summary so it states that disabling or destroying the aura removes the buffs it still holds.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Aura beside its owner. Type 1 buffs defense and damage while a target is inside; type 2 heals
 /// listed targets every few seconds. Other values ignore triggers.
+/// When the aura is disabled or destroyed, every target it still buffs loses that buff once,
+/// and the heal list is emptied; targets are collected again as they enter.
 /// </summary>
 public class BuffingAura : MonoBehaviour, IPausable
 {
@@ -14,6 +16,9 @@
 
     [SerializeField] int whichAura;
     List<IBuffable> listToHeal = new List<IBuffable>();
+    // Targets currently holding the type 1 buff from this aura, one entry per enter, so the
+    // buff can be taken back even if no exit callback arrives.
+    List<IBuffable> listBuffed = new List<IBuffable>();
 
     // Update is called once per frame
     void Update()
@@ -55,7 +60,10 @@
             switch (whichAura)
             {
                 case 1:
-                    col.GetComponent<IBuffable>().InitDefenseAndDamageBuff();
+                    IBuffable buffTarget = col.GetComponent<IBuffable>();
+                    buffTarget.InitDefenseAndDamageBuff();
+                    // Remembered so the buff can be taken back if the aura goes away first.
+                    listBuffed.Add(buffTarget);
                     break;
                 case 2:
                     listToHeal.Add(col.GetComponent<IBuffable>());
@@ -84,7 +92,13 @@
             switch (whichAura)
             {
                 case 1:
-                    other.GetComponent<IBuffable>().DisableDefenseAndDamageBuff();
+                    IBuffable buffedTarget = other.GetComponent<IBuffable>();
+                    // Only a target this aura still tracks loses the buff, so a target already
+                    // released when the aura was disabled is not debuffed a second time.
+                    if (listBuffed.Remove(buffedTarget))
+                    {
+                        buffedTarget.DisableDefenseAndDamageBuff();
+                    }
                     break;
                 case 2:
                     // Each enter adds one entry and each exit removes one.
@@ -99,6 +113,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Exit callbacks cannot be relied on when the aura itself is switched off or destroyed
+        // together with its owner, so every target still buffed is released here.
+        foreach (IBuffable i in listBuffed)
+        {
+            if (IsAlive(i)) i.DisableDefenseAndDamageBuff();
+        }
+        listBuffed.Clear();
+        listToHeal.Clear();
+    }
+
     public void OnPause()
     {
         onPause = true;
@@ -108,4 +134,14 @@
     {
         onPause = false;
     }
+
+    bool IsAlive(IBuffable target)
+    {
+        if (target == null) return false;
+        Object unityObject = target as Object;
+        // Not a Unity object: the plain reference check above is enough.
+        if (ReferenceEquals(unityObject, null)) return true;
+        // Unity's own comparison also reports objects that were already destroyed.
+        return unityObject != null;
+    }
 }
